Scrolling menus fling badly. The release speed is the mean of the last 16 move events, always divided by 16, so a short fast flick barely moves the menu. Movement from before the finger paused still counts, so a menu that was held still drifts off when the finger lifts. Tapping a flinging menu does not stop it. Any finger in a batch can restart or end the drag, and a cancelled touch can leave the menu frozen. The fling also runs per frame, so it feels different at other frame rates. Flicks should follow the finger's real recent speed.

Today HandleMultiTouch walks every touch in the batch without looking at which finger it belongs to. A Began from any finger resets touchStart and startPosition. An Ended from any finger clears isDragging and isTouching. A second finger landing mid-drag therefore makes the menu jump to a new anchor, and lifting either finger ends the drag. Canceled is never handled. A touch the system takes away leaves isDragging and isTouching set. The method also sets isTouching to true on every call, even when no touch began. Because process only applies the fling while isTouching is false, a stray call or a lost Ended keeps the fling frozen until some later Ended arrives.

The fling value itself comes from moveHistory. Each Moved event stores the change in y since the previous event and then sets flingSpeed to the sum of all 16 slots divided by 16. Three moves of 12 give 36 / 16 = 2.25, while the finger was really moving 12 per event. The history holds events, not time. If the finger moves, stops and is held for half a second before lifting, no Moved events arrive while it is held. The old displacements stay in the buffer and flingSpeed keeps its stale value, so the menu sets off as if it had been flicked. A Began clears the history but leaves flingSpeed alone. A tap on a flinging menu therefore resumes the old fling when the finger lifts, instead of stopping it.

In process, the fling adds flingSpeed to y and multiplies it by 0.99 once per call. The out-of-bounds cut of 0.8 and the easing step dif/skew are also applied once per call. All of this is tied to how often process runs, so the same flick travels half as far per second at 30 frames per second as at 60.

I want the fling to come from the finger's real speed over a short recent stretch of time, measured when the finger lifts. The drag should belong to one finger. Canceled should end it, and the decay should run on elapsed time. The public flingSpeed has to keep its meaning, because the ScrollMenu subclasses and popups may read or set it. So I keep it in units per 1/60 s, which is what it amounts to at 60 frames per second today. Every new computation converts through a REFERENCE_FPS of 60. At that frame rate process behaves as it does now.

The code itself hints at a smaller fix: divide totDiff by the number of filled slots instead of 16. That fixes the short-flick case, but a pause before lifting still gives a stale fling. Speed would still depend on how often the platform reports moves. Per-event averaging cannot see time. So the buffer gets a timestamp and a duration beside each displacement. recordMove stores the change, the time, and the time since the previous move, or since the Began for the first one. historyCount tracks how many slots are filled, so releaseSpeed never reads unused slots.

releaseSpeed takes the samples whose time lies within FLING_WINDOW (0.1 s) of the release. It sums their displacement and measures elapsed time from the start of the oldest included sample up to the release moment. The pause between the last move and the lift is then part of the divisor. The elapsed time is floored at one reference frame, so that a Began and a Moved in the same batch (duration zero) cannot divide by zero. The result is divided by 60 to get units per 1/60 s.

As an example, take a drag that begins at t0, moves 12 at t0+1/60, t0+2/60 and t0+3/60, and lifts at t0+4/60. Today flingSpeed ends at 2.25. Under the new code all three samples fall inside the window. The window starts at t0, elapsed is 4/60 s and distance is 36, which gives 540 per second, so flingSpeed is 9. Now take the same three moves followed by a hold of 0.5 s before lifting. Today the release still leaves 2.25. Under the new code no sample lies within 0.1 s of the release, so flingSpeed is 0 and the menu stays put.

Finger ownership uses touch.fingerId, which the touches passed in already carry. A Began while a drag is in progress is skipped. Otherwise the Began records activeFingerId, clears the history, sets lastMoveTime and sets flingSpeed to 0, so touching a moving menu stops it. It also sets isTouching, which is now true exactly while a drag is live. Any other touch whose fingerId differs from activeFingerId, or that arrives with no drag, is skipped with continue. Today's break abandons the rest of the batch; skipping lets the owning finger's event later in the same batch still be handled. Ended sets the fling and calls endDrag. Canceled calls endDrag with no fling, because the system took the touch away and the user did not flick. The loop now increments i at the top so that continue cannot skip it.

endDrag clears isDragging and isTouching and resets activeFingerId to NO_FINGER. onPushed already cleared isDragging. It now calls endDrag, so a menu pushed again after being popped mid-drag does not come back with isTouching stuck and its fling frozen.

For time I use Time.realtimeSinceStartup rather than Time.time or Time.deltaTime, both in the touch samples and in process. Menus are probably shown at times when the game's time scale may be zero. Scaled time would then stand still, every sample would share one time, and the fling would never move. process keeps lastProcessTime and converts the real gap into frames of 1/60 s. The gap is capped by MAX_FRAME_TIME of 0.05 s, so frames is at most 3. That matters because process is only called for the top menu. After a long stay under another menu, or on the very first call when lastProcessTime is still 0, the gap would otherwise throw the menu far off. A negative gap is treated as zero.

With frames in hand, the fling moves y by flingSpeed times frames and decays by 0.99 raised to frames. The out-of-bounds factor pos becomes 0.8 raised to frames. The two existing flingSpeed *= pos lines then cut the fling to 80% per 1/60 s without being touched themselves. The easing step becomes dif/skew times frames. At 60 frames per second frames is 1 and every one of these reduces to today's arithmetic. The comments describing the 1% loss, the 80% cut and the 66.7 step now say they are per 1/60 s. The file header says the fling is taken from the last tenth of a second, scaled by real time.

Some things stay as they are. The menu still tracks the finger exactly: y is still startPosition.y plus the finger's total travel. scrollTarget and the bounds stay the same, and with scrollEnabled false both methods still do nothing. The public fields keep their names and types. The fixed loops over 16 use HISTORY_SIZE. The constructor calls clearHistory, which is safe because field initialisers have already allocated the arrays.

A test should pin down a few cases. Three evenly timed moves of 12 followed by a lift one frame later should give a flingSpeed of 9. A lift after a hold longer than 0.1 s should give 0. A Began on a menu with a non-zero flingSpeed should zero it. A second finger's Began and Ended should leave the drag and position untouched. A Canceled should leave isTouching false and flingSpeed at 0. Two process calls 1/30 s apart should move the menu as far as four calls 1/60 s apart, within rounding. A gap of several seconds should count as only three frames.

@@ -1,8 +1,10 @@
 /*
- * Base for full-screen menus that MenuSystem stacks. A vertical drag in HandleMultiTouch moves the
- * menu directly and records the recent movement, which sets the fling speed. process, called each
- * frame for the top menu only, carries the fling on, lets it decay and eases the menu back inside
- * its bounds. When scrollEnabled is false, both the touch handling and process do nothing.
+ * Base for full-screen menus that MenuSystem stacks. A vertical drag in HandleMultiTouch, owned by
+ * the finger that began it, moves the menu directly and records each movement with the time it
+ * happened; on release, the movement of the last tenth of a second sets the fling speed. process,
+ * called each frame for the top menu only, carries the fling on, lets it decay and eases the menu
+ * back inside its bounds, scaled by the real time since the last call so the feel does not depend
+ * on the frame rate. When scrollEnabled is false, both the touch handling and process do nothing.
  * createMenuBackground must run before process, which reads menuBackground.height.
  */
 using UnityEngine;
@@ -21,6 +23,7 @@
 	
 	public float O2268 = 0;
 	
+	//fling speed in units per 1/60 s, whatever the actual frame rate
 	public float flingSpeed = 0;
 	public float O2270 = 0;
 	
@@ -32,11 +35,36 @@
 	private bool isTouching = false;
 	
 	
+	//number of drag samples kept for working out the release speed
+	private const int HISTORY_SIZE = 16;
+	
+	//only samples this recent, in seconds, count towards the release speed
+	private const float FLING_WINDOW = 0.1f;
+	
+	//frame rate that flingSpeed and the per-frame decay are expressed against
+	private const float REFERENCE_FPS = 60.0f;
+	
+	//longest gap between process calls that is honoured, in seconds
+	private const float MAX_FRAME_TIME = 0.05f;
+	
+	//finger that owns the current drag, or NO_FINGER when nothing is dragging
+	private const int NO_FINGER = -1;
+	private int activeFingerId = NO_FINGER;
+	
 	private int historyIndex = 0;
+	private int historyCount = 0;
 	/// <summary>
-	/// Ring buffer of the last 16 per-event y displacements; their mean becomes flingSpeed.
+	/// Ring buffer of the most recent per-event y displacements, with the time each was recorded
+	/// and the time since the event before it. On release, the samples inside FLING_WINDOW set
+	/// flingSpeed.
 	/// </summary>
-	private float[] moveHistory = new float[16];
+	private float[] moveHistory = new float[HISTORY_SIZE];
+	private float[] moveTimes = new float[HISTORY_SIZE];
+	private float[] moveDurations = new float[HISTORY_SIZE];
+	private float lastMoveTime = 0;
+	
+	//real time of the last process call
+	private float lastProcessTime = 0;
 	
 	private bool isDragging = false;
 	
@@ -49,29 +77,96 @@
 		EnableMultiTouch();
 		EnableSingleTouch();
 		
-		for(int i=0;i<16;i++)
+		clearHistory();
+
+		flingSpeed = 0;
+	}
+	
+	
+	public void pushMenu()
+	{
+		m_globalVar.m_menus.push(this);
+	}
+	
+	public void popMenu()
+	{
+		m_globalVar.m_menus.pop();
+	}
+	
+	private void clearHistory()
+	{
+		for(int i=0;i<HISTORY_SIZE;i++)
 		{
 			moveHistory[i] = 0;
+			moveTimes[i] = 0;
+			moveDurations[i] = 0;
 		}
 		historyIndex = 0;
-
-		flingSpeed = 0;
-	}
-	
-	
-	public void pushMenu()
-	{
-		m_globalVar.m_menus.push(this);
-	}
-	
-	public void popMenu()
-	{
-		m_globalVar.m_menus.pop();
+		historyCount = 0;
+	}
+	
+	private void recordMove(float dif, float now)
+	{
+		moveHistory[historyIndex] = dif;
+		moveTimes[historyIndex] = now;
+		moveDurations[historyIndex] = now-lastMoveTime;
+		lastMoveTime = now;
+		
+		historyIndex++;
+		if(historyIndex >= HISTORY_SIZE)
+		{
+			historyIndex = 0;
+		}
+		if(historyCount < HISTORY_SIZE)
+		{
+			historyCount++;
+		}
+	}
+	
+	/// <summary>
+	/// Speed of the finger over the samples recorded within FLING_WINDOW of now, in units per
+	/// 1/60 s. The time runs from the start of the oldest such sample up to now, so a pause before
+	/// the release slows the result, and no recent samples give 0.
+	/// </summary>
+	private float releaseSpeed(float now)
+	{
+		float distance = 0;
+		float windowStart = now;
+		for(int k=0;k<historyCount;k++)
+		{
+			if(now-moveTimes[k] > FLING_WINDOW)
+			{
+				continue;
+			}
+			distance += moveHistory[k];
+			float sampleStart = moveTimes[k]-moveDurations[k];
+			if(sampleStart < windowStart)
+			{
+				windowStart = sampleStart;
+			}
+		}
+		
+		// At least one reference frame, so moves reported in the same frame cannot divide by zero.
+		float elapsed = now-windowStart;
+		if(elapsed < 1.0f/REFERENCE_FPS)
+		{
+			elapsed = 1.0f/REFERENCE_FPS;
+		}
+		
+		return distance/elapsed/REFERENCE_FPS;
+	}
+	
+	private void endDrag()
+	{
+		isDragging = false;
+		isTouching = false;
+		activeFingerId = NO_FINGER;
 	}
 	
 	public void onPushed()
 	{
-		isDragging = false;
+		// A drag left over from before the push would otherwise keep the fling frozen.
+		endDrag();
 		isPushed = true;
 	}
 	
@@ -111,7 +206,7 @@
 			return true;
 		}
 			
-			isTouching = true;
+			float now = Time.realtimeSinceStartup;
 
 			FTouch touch;
 			
@@ -122,80 +217,61 @@
 			while(i < touchCount)
 			{
 				touch = touchArray[i];
-				
+				i++;
 
 				if(touch.phase == TouchPhase.Began)
 				{
+					// A second finger landing during a drag is ignored; the first keeps control.
+					if(isDragging)
+					{
+						continue;
+					}
+					
+					activeFingerId = touch.fingerId;
 					touchStart.y = touch.position.y;
 					
 					startPosition = GetPosition();
 					
 					// Cleared on each new touch, so the fling from an earlier drag does not carry
-					// into this one.
-					for(int j=0;j<16;j++)
-					{
-						moveHistory[j] = 0;
-					}
-					historyIndex = 0;
+					// into this one, and a touch on a flinging menu stops it.
+					clearHistory();
+					lastMoveTime = now;
+					flingSpeed = 0;
 
 					isDragging = true;
-					
+					isTouching = true;
+					continue;
+				}
+				
+				// Only the finger that began the drag moves or releases the menu; other touches
+				// are skipped without stopping the rest of the batch.
+				if(isDragging == false || touch.fingerId != activeFingerId)
+				{
+					continue;
 				}
 				
 				if(touch.phase == TouchPhase.Moved)
 				{
-					
-					if(isDragging == false)
-					{
-						// A Moved touch with no drag in progress stops handling of this whole
-						// batch, including any later touches in it.
-						break;
-					}
-					
-					Vector2 change = new Vector2();
-					change.y = touch.position.y-touchStart.y;
-					
 					float bef = y;
 					// Position is the drag-start position plus the finger's total y travel, so the
 					// menu tracks the finger exactly.
-					y = startPosition.y + change.y;
+					y = startPosition.y + (touch.position.y-touchStart.y);
 					
-					float aft = y;
-					
-					//get the gap between frames
-					float dif = aft-bef;
-					
-					moveHistory[historyIndex] = dif;
-					historyIndex++;
-					
-					if(historyIndex >= 16)
-					{
-						historyIndex = 0;
-					}
-					
-					float totDiff = 0;
-					for(int k=0;k<16;k++)
-					{
-						totDiff += moveHistory[k];
-					}
-					
-					// Always divides by 16, even after fewer moves; e.g. three moves of 12 give 36
-					// / 16 = 2.25 per frame.
-					totDiff /= 16;
-					
-					
-					
-					flingSpeed = totDiff;
-					
+					//record the gap since the last move event and when it happened
+					recordMove(y-bef,now);
 				}
-				
-				if(touch.phase == TouchPhase.Ended)
+				else if(touch.phase == TouchPhase.Ended)
 				{
-					isDragging = false;
-					isTouching = false;
+					// The movement of the last FLING_WINDOW seconds carries on as the fling; a
+					// finger held still before lifting leaves no fling.
+					flingSpeed = releaseSpeed(now);
+					endDrag();
 				}
-				
-				i++;
+				else if(touch.phase == TouchPhase.Canceled)
+				{
+					// The system took the touch away; end the drag without a fling.
+					endDrag();
+				}
 			}
 		
 		return true;
@@ -261,20 +337,37 @@
 		//if we are just doing a fling,
 		//we want the fling value to move the screen
 		//then reduce until bounds are hit
+		// Real time since the last call, in 1/60 s frames, so the fling and easing feel the
+		// same at any frame rate. Capped, so the first call or a return to the top of the stack
+		// after a long time under another menu does not jump.
+		float now = Time.realtimeSinceStartup;
+		float dt = now-lastProcessTime;
+		lastProcessTime = now;
+		if(dt < 0)
+		{
+			dt = 0;
+		}
+		if(dt > MAX_FRAME_TIME)
+		{
+			dt = MAX_FRAME_TIME;
+		}
+		float frames = dt*REFERENCE_FPS;
+		
 		if(isTouching == false)
 		{
-			// The fling moves the menu only when the finger is up, and it loses 1% each frame.
-			y += flingSpeed;
-			flingSpeed *= 0.99f;
-		}
-		
-		float pos = 0.800f;
+			// The fling moves the menu only when the finger is up, and it loses 1% each 1/60 s.
+			y += flingSpeed*frames;
+			flingSpeed *= Mathf.Pow(0.99f,frames);
+		}
+		
+		// Cut applied to the fling for each 1/60 s that the menu is out of bounds.
+		float pos = Mathf.Pow(0.800f,frames);
 		
 		scrollTarget.y = y;
 		
 		//top check bounds
 		if(y>0){
-			// Past the top, the target is clamped to 0 and the fling is cut to 80%.
+			// Past the top, the target is clamped to 0 and the fling is cut to 80% per 1/60 s.
 			scrollTarget.y = 0;
 			flingSpeed *= pos;
 		}
@@ -298,9 +391,10 @@
 		abd = 1-abd;
 
 		// Eases toward the target faster when far from it: dif 400 on an 800-high screen gives abd
-		// 0.75, skew 6 and a step of about 66.7, while a small dif moves only about one eighth.
+		// 0.75, skew 6 and a step of about 66.7 per 1/60 s, while a small dif moves only about one
+		// eighth. The step is scaled by the frames that have passed.
 		float skew = 8*abd;
-		float odd = dif/skew;
+		float odd = dif/skew*frames;
 		
 		y += odd;
 
